The "Actions" button on the leads form does nothing when clicked: nothing is attached to it, so it is dead weight in the toolbar. It should open a small menu of the form's common actions: continue a paused run, export results, save the session right away, and refresh the lists. Items that cannot be used at that moment should appear disabled. Users can then reach these actions from one place.

The form builds its toolbar by hand in `InitializeComponent`. Every toolbar control goes into a `FlowLayoutPanel` docked to the top. Most buttons get a handler near the end of the method: `BtnProses`, `BtnAddList`, `BtnRefreshList`, `BtnOtherOptions` and `BtnExportToExcel`. `BtnActions` is created with the text "Actions" and added to the panel, but nothing subscribes to its `Click`. Clicking it has no effect. The name and its place between "Other options" and "Start" suggest it should gather actions. Today it is an empty promise.

I want a `ContextMenuStrip` that drops down under the button. It gets four items. "Continue" and "Export to Excel" call `PerformClick()` on `BtnContinue` and `BtnExportToExcel`. That way the menu reuses whatever those buttons already do. `BtnContinue` has no handler in this method, so its handler is probably wired in the main form code, and going through `PerformClick` means I do not need to know where. "Save session now" calls `SaveSession(true)`, the same call `timerSaveToDb` makes every 30000 ms. A user who does not want to wait for the next tick can force the save. "Refresh lists" calls `LoadLists()`, just like `BtnRefreshList`.

I could instead give `BtnActions` its own `_Click` method in the main form file, like `BtnOtherOptions_Click`. That would spread the feature over two files for something that is pure wiring. The lambdas already used here for `BtnRefreshList` and the timers show that small delegations belong inline in this method. I also considered adding the menu items to the panel as more buttons. That defeats the point of a single "Actions" entry and makes the row wrap sooner.

Item state is set in the menu's `Opening` event, so it reflects the moment the user opens it. "Continue" is enabled only when `BtnContinue` is visible and enabled. "Export" follows the same rule with `BtnExportToExcel`. Both buttons start with `Visible = false`. For example, before any run finishes the export button is hidden, so the menu shows "Export to Excel" greyed out. After a run shows the export button, the item becomes enabled and clicking it does exactly what the button does. "Refresh lists" copies `BtnRefreshList.Enabled`, so if processing disables that button, the menu cannot get around it. Even without these checks, `PerformClick` does nothing on a hidden or disabled button. The checks mainly make that visible to the user.

The menu is shown at `new Point(0, BtnActions.Height)` relative to the button, so it opens below its lower-left corner. The strip is not owned by a components container, so I dispose it in `FormClosed` to avoid leaking a native handle each time the form is opened from the menu. The new fields are `internal`, like the other controls, so tests can reach them the same way they reach `BtnProses` or `SaveToList`. Existing names and handlers stay as they are.

A test should open the form and check `MnuExport.Enabled` after `ActionsMenu` opens. It should be false before a run and true once `BtnExportToExcel` is visible. It should also check that clicking `MnuRefreshLists` after clearing `SaveToList.Nodes` fills the list again, as `BtnRefreshList` does.

@@ -16,6 +16,11 @@
         internal Button BtnRefreshList = new Button { Text = "Refresh lists", AutoSize = true };
         internal Button BtnOtherOptions = new Button { Text = "Other options", AutoSize = true };
         internal Button BtnActions = new Button { Text = "Actions" };
+        internal ContextMenuStrip ActionsMenu = new ContextMenuStrip();
+        internal ToolStripMenuItem MnuContinue = new ToolStripMenuItem("Continue");
+        internal ToolStripMenuItem MnuExport = new ToolStripMenuItem("Export to Excel");
+        internal ToolStripMenuItem MnuSaveNow = new ToolStripMenuItem("Save session now");
+        internal ToolStripMenuItem MnuRefreshLists = new ToolStripMenuItem("Refresh lists");
         internal Button BtnExportToExcel = new Button { Text = "Export", Visible = false };
         internal Button BtnContinue = new Button { Text = "Continue", Visible = false };
         internal ProgressBar Progres = new ProgressBar { Visible = false };
@@ -34,6 +39,7 @@
                 new Label { Text = "Limit", AutoSize = true }, LimitResults, SaveToList, BtnAddList, BtnRefreshList, IsDebug, IsLoadImages,
                 BtnOtherOptions, BtnActions, BtnProses, BtnContinue, BtnExportToExcel, Progres, Waiting });
             Controls.AddRange(new Control[] { Result, Log, Browser, top });
+            ActionsMenu.Items.AddRange(new ToolStripItem[] { MnuContinue, MnuExport, new ToolStripSeparator(), MnuSaveNow, MnuRefreshLists });
             Text = "Leads";
             ClientSize = new Size(1100, 600);
             BtnProses.Click += BtnProses_Click;
@@ -44,6 +50,18 @@
             timerSaveSetting.Tick += (s, e) => SaveSession(false);
             timerSaveToDb.Tick += (s, e) => SaveSession(true);
             TimerWaiting.Tick += (s, e) => HandleWaiting();
+            BtnActions.Click += (s, e) => ActionsMenu.Show(BtnActions, new Point(0, BtnActions.Height));
+            ActionsMenu.Opening += (s, e) =>
+            {
+                MnuContinue.Enabled = BtnContinue.Visible && BtnContinue.Enabled;
+                MnuExport.Enabled = BtnExportToExcel.Visible && BtnExportToExcel.Enabled;
+                MnuRefreshLists.Enabled = BtnRefreshList.Enabled;
+            };
+            MnuContinue.Click += (s, e) => BtnContinue.PerformClick();
+            MnuExport.Click += (s, e) => BtnExportToExcel.PerformClick();
+            MnuSaveNow.Click += (s, e) => SaveSession(true);
+            MnuRefreshLists.Click += (s, e) => LoadLists();
+            FormClosed += (s, e) => ActionsMenu.Dispose();
         }
     }
 }
